The QR sign-in and the cache clean-up on the settings page each spell out their own handling of the busy state. The clean-up repeats the same rule for skipping blocked items in both of its loops, and three alerts build the same dialog by hand. The copies can drift apart, and they bury the few lines that do the real work. State each of these rules once, and make the sign-in flow easy to read from scan to result. Users must notice nothing: busy timing, alert texts, skipped items and silent exits all stay as they are. Comments must match the code.

Two flows here have the same shape. QRSignInAsync sets IsBusy to true, opens a try, does its work and clears the flag in a finally. ClearCacheAsync does exactly the same around its call to Task.Run. The flag matters because a path that forgets to clear it leaves the page busy for good, and right now that guarantee is written out twice.

The clean-up carries a second repetition. The file loop and the folder loop each wrap their deletion in a try with an empty catch for IOException. The rule is one rule: an item that cannot be removed is left alone and the loop goes on. With two copies, someone who later changes what counts as skippable can easily change only one, and files and folders then behave differently for no reason.

The third repetition is small. The version alert, the sign-in result and the clean-up result all call DisplayAlertAsync on Shell.Current with "OK" as the only button. Only the title and the message vary. One short method taking those two strings says this plainly, and it is static because it needs nothing from the view model.

For the busy state I want one method that takes the work as a Func<Task>, sets the flag, awaits the work and clears the flag in a finally. I consider a disposable scope with a using statement instead, but that needs an extra type for two call sites. The delegate keeps the shape the file already has, and the existing comment about a throwing save moves there in wording that fits any work.

The two flows differ in when they show their alert, and I have to keep that. The sign-in result appears inside the try, so IsBusy is still true while the user reads it. The clean-up result appears after the finally, so IsBusy is already false by then. It is tempting to even this out by having the shared method show the message, but that changes what the page does. So the sign-in alert stays inside the delegate and the clean-up alert stays after the awaited call.

Exceptions need the same care. If the save throws today, the finally clears the flag and the exception travels on to the command's catch, as the comment there says. With the shared method the exception comes out of the awaited work, passes the same kind of finally and leaves through the await in QRSignInAsync. Nothing is swallowed on the way. In the clean-up, an exception other than IOException still leaves before the final alert is reached, so the comment above that alert stays true.

For the deletions, the simplest idea is a method that calls Delete on a FileSystemInfo and returns whether it worked. That hides a trap. In the file loop the read of file.Length also sits inside the try, and it can raise FileNotFoundException, which is an IOException, when a file disappears between enumeration and the read. Moving that read outside the protected part would let a vanished file stop the whole clean-up. So the shared method takes an Action, and the file loop passes all three statements in their present order.

That order also decides the count. The size is read, the file is deleted, and only then does freed grow. Take two cached files of 1,048,576 and 2,097,152 bytes, where the second is locked and its deletion raises IOException. Under the present lines freed ends at 1,048,576 and the message says 1.0 MB. Under the new lines the second delegate stops at file.Delete before the addition, the exception is caught, and the message again says 1.0 MB. If neither file is locked, both versions give 3.0 MB.

The folder loop becomes a single call that passes dir.Delete(true). It adds nothing to freed, and that is already so today. The present comment claims that both loops update freed from inside the closure, which is wrong: only the file loop does. Since I am touching the lines right beside it, I correct the comment to name the file loop alone.

The sign-in flow has one more thing that gets in the way of reading it. After the scan it checks the text, creates a Uri, parses the query, and checks the value, with two separate silent returns. All of that answers one question: does this text carry a sign-in code? I move the text-to-code part into a small static method that returns null when the text is empty or is not an absolute URI, and otherwise returns the "code" query value. The caller then needs one check.

Some inputs confirm that the exits stay the same. The text hello is not an absolute URI, so today the first return fires; afterwards the method returns null and the remaining IsNullOrEmpty check ends the flow. An absolute link with the query code=abc123 yields abc123 in both cases and goes on to the save. An absolute link with an empty code value, or with no code at all, reaches the same IsNullOrEmpty check as before. In none of the silent cases is IsBusy touched, because the busy part begins only after that check.

Threading also has to hold. The shared busy method calls the work directly, so the assignments to RemoteSignAccessCode and LastAccessDate still happen on the thread that runs the command. I leave ConfigureAwait out, as the present code does, so the flag is cleared in the captured context. The deletions still run inside Task.Run, and the skip method is synchronous, so each deletion finishes before its loop moves on and no two of them write to freed at once.

I leave the remaining structure of the clean-up alone. Pulling the whole Task.Run body into its own method that returns the byte count is possible, but it moves every line of the loops without removing any further repetition. Keeping the closure means the parts that decide what gets deleted stay where they are. The opening comment describes how both paths handle IsBusy, so it has to say that they now go through one shared method.

A test of this should pin down the places where the copies could have differed. IsBusy should be true during the work and false afterwards, both when the work completes and when it throws, and the exception should still come out. A file whose deletion raises IOException should not be counted and should not stop the files after it. The code reading is the easiest part to check, with empty text, plain text, a link without a code and a link with one. The alerts depend on Shell.Current, so they probably need a check on a running page.

@@ -3,8 +3,8 @@
  * the page by message, opens the file box modally, scans a sign-in QR code, empties the cache
  * directory and registers for push. The QR path reads the scanned link's "code" query value onto
  * the signed-in user and saves that user, then reports the result. The clean-up path deletes
- * cached files off the UI thread and reports the megabytes freed. Both set IsBusy while they work
- * and clear it in a finally block.
+ * cached files off the UI thread and reports the megabytes freed. Both do their work through
+ * RunBusyAsync, which sets IsBusy and clears it in a finally block.
  */
 using System.Diagnostics;
 using System.Web;
@@ -64,7 +64,7 @@
                         await ClearCacheAsync();
                         break;
                     case "CheckUpdate":
-                        await Shell.Current.DisplayAlertAsync("버전 정보", VersionText, "OK");
+                        await ShowAlertAsync("버전 정보", VersionText);
                         break;
                     case "RegPSN":
                         // The service is looked up at call time; when none is registered, nothing
@@ -91,36 +91,27 @@
         var reader = new QRCodeReader();
         await Shell.Current.Navigation.PushModalAsync(reader, false);
         var text = await reader.ResultTask;
-        // Anything other than an absolute URI ends the flow silently.
-        if (string.IsNullOrEmpty(text) || !Uri.TryCreate(text, UriKind.Absolute, out var uri))
-            return;
-        var code = HttpUtility.ParseQueryString(uri.Query).Get("code");
+        // Text that carries no sign-in code ends the flow silently.
+        var code = ReadSignInCode(text);
         if (string.IsNullOrEmpty(code))
             return;
-        IsBusy = true;
-        try
+        await RunBusyAsync(async () =>
         {
             // These fields stay set on the in-memory user even when the save returns false.
             user.RemoteSignAccessCode = code;
             user.LastAccessDate = DateTimeOffset.UtcNow;
             var saved = await ObroLixServiceManager.Instance.SavePELTAVIAPlatformUserSignInItemEntityAsync(user);
-            await Shell.Current.DisplayAlertAsync("알림", saved ? "QR 코드로 로그인했습니다." : "로그인에 실패했습니다.", "OK");
-        }
-        finally
-        {
-            // This also runs when the save throws; the exception then reaches the command's catch.
-            IsBusy = false;
-        }
+            await ShowAlertAsync("알림", saved ? "QR 코드로 로그인했습니다." : "로그인에 실패했습니다.");
+        });
     }
 
     /// <summary>Deletes what the app cached (files and folders under the cache directory).</summary>
     async Task ClearCacheAsync()
     {
-        IsBusy = true;
         long freed = 0;
-        try
+        await RunBusyAsync(async () =>
         {
-            // Both loops update freed from inside this closure.
+            // The file loop adds to freed from inside this closure.
             await Task.Run(() =>
             {
                 var cache = new DirectoryInfo(FileSystem.CacheDirectory);
@@ -130,36 +121,62 @@
                 // is skipped and its size is not counted.
                 foreach (var file in cache.EnumerateFiles("*", SearchOption.AllDirectories))
                 {
-                    try
+                    SkipOnIOException(() =>
                     {
                         long length = file.Length;
                         file.Delete();
                         freed += length;
-                    }
-                    catch (IOException)
-                    {
-                    }
+                    });
                 }
                 // Only the top-level folders are then removed recursively, so the cache directory
                 // itself remains.
                 foreach (var dir in cache.EnumerateDirectories())
                 {
-                    try
-                    {
-                        dir.Delete(true);
-                    }
-                    catch (IOException)
-                    {
-                    }
+                    SkipOnIOException(() => dir.Delete(true));
                 }
             });
+        });
+        // 3,145,728 freed bytes / 1,048,576 gives "3.0 MB". An exception other than IOException
+        // skips this alert.
+        await ShowAlertAsync("알림", $"{freed / (1024d * 1024d):0.0} MB 를 정리했습니다.");
+    }
+
+    /// <summary>Keeps IsBusy true while the work runs and clears it however the work ends.</summary>
+    async Task RunBusyAsync(Func<Task> work)
+    {
+        IsBusy = true;
+        try
+        {
+            await work();
         }
         finally
         {
+            // This also runs when the work throws; the exception then reaches the command's catch.
             IsBusy = false;
         }
-        // 3,145,728 freed bytes / 1,048,576 gives "3.0 MB". An exception other than IOException
-        // skips this alert.
-        await Shell.Current.DisplayAlertAsync("알림", $"{freed / (1024d * 1024d):0.0} MB 를 정리했습니다.", "OK");
     }
+
+    /// <summary>The "code" query value of a scanned link; null when the text is no absolute URI.</summary>
+    static string? ReadSignInCode(string? text)
+    {
+        if (string.IsNullOrEmpty(text) || !Uri.TryCreate(text, UriKind.Absolute, out var uri))
+            return null;
+        return HttpUtility.ParseQueryString(uri.Query).Get("code");
+    }
+
+    /// <summary>Runs one deletion; an item that raises IOException is passed over.</summary>
+    static void SkipOnIOException(Action delete)
+    {
+        try
+        {
+            delete();
+        }
+        catch (IOException)
+        {
+        }
+    }
+
+    /// <summary>Shows an alert whose only button is "OK".</summary>
+    static Task ShowAlertAsync(string title, string message) =>
+        Shell.Current.DisplayAlertAsync(title, message, "OK");
 }
